Bloom is lost when a camera effects setup is blended or copied: a blended key comes out with default bloom settings, and a copy leaves the destination's old bloom in place. Both should carry bloom, with a transition holding the first key's bloom until it completes, and source setups must stay independent.

Interpolar builds its result from a fresh FXPTW and fills in the effects one by one, but Bloom is never among them, so the returned key holds whatever a newly constructed Bloom contains. CopyTo has the same hole: it goes from ColorGrading and Vignetting on to AmbientOclusionPTW, and the destination's Bloom is never written. This matters in practice because FXyLuces assigns the result of Interpolar back to its own FXPTW, so every blend replaces the configured bloom with the defaults, and it also relies on CopyTo to duplicate setups.

The obvious remedy is to call Interpolar and Copy on Bloom as the neighbouring effects do, but whether its class offers them still has to be checked. What I can rely on is its XML round trip, which FXPTW already uses for saving. I put that in one private helper that writes the bloom node inside the usual FXPTW element and reads it back into a given object. Simply assigning the key's Bloom to the result would be cheaper, but a later CopyTo into that result would then overwrite the key's own bloom. The price is some XML text built and parsed on each blend step, which I accept for one effect.

Without a numeric blend, the bloom has to step. I take it from From for any fraction other than 1 and from filtroPTW at exactly 1, so the transition finishes on the target's settings. Take From with bloom On and filtroPTW with bloom Off. At fraction 0.4 the present code returns a default bloom that reflects neither key; the new code returns On with From's settings. At 1 it returns Off with the target's settings.

For CopyTo, a source with bloom On and a destination with bloom Off leaves the destination Off today and gives On afterwards. The destination keeps its own Bloom instance, since the helper only fills it. Tests should pin both cases, plus a check that changing the bloom of a blended or copied setup leaves the source untouched. Fidelity is that of the saved format, so any bloom field that is not serialized would probably not travel; that is worth checking too.

@@ -170,7 +170,24 @@
         NuevoFiltroPTW.MotionBlurPTW = From.MotionBlurPTW.Interpolar(filtroPTW.MotionBlurPTW, (float)PorcentajeSUBsegmento, TweenType);
         NuevoFiltroPTW.AntiAlias = From.AntiAlias.Interpolar(filtroPTW.AntiAlias, (float)PorcentajeSUBsegmento, TweenType);
 		
+		// Bloom is not blended: the result carries From's settings until the fraction is exactly 1,
+		// and filtroPTW's from then on.
+		FXPTW OrigenBloom = PorcentajeSUBsegmento != 1 ? From : filtroPTW;
+		OrigenBloom.CopiarBloom(NuevoFiltroPTW.Bloom);
+
 		return NuevoFiltroPTW;
+	}
+
+	/// <summary>
+	/// Fills Destino with this setup's bloom settings by way of the saved XML form, so the two
+	/// objects stay independent.
+	/// </summary>
+	private void CopiarBloom(BloomPosprocessStackPTW Destino) {
+
+		PTW_XML XML = new PTW_XML();
+		XML.CrearNodo(Bloom.ToXML());
+		PTW_XML Copia = new PTW_XML(XML.CrearNodoFinal("FXPTW",XML.XML).ToString());
+		Destino.FromXML(Copia.NodotoStringBuilder("BloomPTW"));
 	}
 
 	/// <summary>
@@ -184,6 +201,7 @@
 		AutoExposurePTW.Copy(ref Destino.AutoExposurePTW);
         ColorGrading.Copy(ref Destino.ColorGrading);
         Vignetting.Copy(ref Destino.Vignetting);
+        CopiarBloom(Destino.Bloom);
         AmbientOclusionPTW.Copy (ref Destino.AmbientOclusionPTW);
         SSRPTW.Copy(ref Destino.SSRPTW);
         MotionBlurPTW.Copy(ref Destino.MotionBlurPTW);
